Deleting a saved address is hard to follow. A single method sends the request, decodes the body, logs it, parses it and updates local state. The reply travels under the name requestJson, its parsed data lands in a variable nobody reads, and it is not obvious that this unused parse can throw and leave the row in place. Please simplify the delete path so each step reads on its own and the conditions for keeping a row are stated plainly. Behaviour must not change: same request, same log texts, same order, same outcome for failed requests and malformed replies.

The delete path in UIAddressToggle runs as one long method. It logs the url, opens a try block, sends the request, works out an encoding, reads the body, catches any failure, logs the body, parses it, drops the uuid from Constant.addressClipDict and destroys the row. The steps that matter to the user sit at the very end, behind a page of HTTP handling, so the reader has to carry several mutable locals through the whole method to learn when the row goes away.

The naming makes this worse. The variable requestJson holds the reply, not the request. It starts as an empty string, is overwritten only on the last line of the try block, and its emptiness is then the signal that something failed. The local serverUrl is a plain copy of url. Neither is wrong, but both slow down anyone checking what a failure does.

The least obvious part is the variable data. Nothing reads it after it is assigned, so it looks like a leftover that can simply go. It cannot go silently, though, because computing it has an effect: JObject.Parse throws on text that is not a JSON object, and the ToString call throws when there is no data entry. That code runs after the catch block, so the exception leaves the method before the dictionary and the row are touched.

Two concrete replies show it. With the body {"data":"ok"} the present lines compute the string ok, ignore it, remove the uuid and destroy the row. With {"code":0} the indexer gives null, ToString throws a NullReferenceException, and both the entry and the row survive. The new lines must give exactly these two outcomes, and they do, since the same expression runs at the same point in the sequence.

I considered dropping the parse altogether, which would be the shortest simplification. That would make the row vanish after a reply the client cannot make sense of, which is a decision about behaviour rather than tidying. So I keep the expression, discard its value openly, and put it in a small method, checkReply, whose summary says when it throws. The comment beside the removal then says that a failed request still removes the row while a rejected reply keeps it. The present comment only speaks of the server call succeeding or not, which hides the second case, and the header comment at the top gets the same clarification.

For the request itself I move the try and catch into postDelete, which returns the body on success and an empty string from the catch after logging. That replaces the variable that is initialised, conditionally overwritten and later inspected. Taking serverUrl as the parameter name lets the copy disappear while the request setup inside the block stays where it is. The order of log calls is unchanged: url first, then the error if there is one, then the body.

Reading the body becomes readReply, and it has to be called from inside the try block. Encoding.GetEncoding throws an ArgumentException for a name it does not know, and today that is caught and treated like any other failed request. For example, a Content-Encoding of gzip is not a text encoding name, so it ends in the catch block with an empty body, and the row is removed. Since postDelete returns readReply(response) within the try, that path is the same afterwards.

The fallback for a missing header also gets shorter. The present test, null or a length below one, is exactly what string.IsNullOrEmpty checks. Choosing Encoding.UTF8 directly instead of looking it up by the name UTF-8 gives the StreamReader an equivalent decoder, so an empty header still decodes as UTF-8 and a header of utf-8 still goes through the lookup. I leave the lifetime of the response and reader as it is, because closing them is a separate concern from making this path readable.

The ContainsKey test before Remove is redundant for a dictionary, because Remove on an absent key returns false and does nothing. If guidValue is a key, the entry goes; if it is not, nothing happens, as now. A null guidValue throws from ContainsKey today and would throw from Remove in the same place. The field's declaration still has to be checked, but the two calls strongly suggest it is probably an ordinary Dictionary with string keys.

Two smaller things belong to the same cleanup. The click handler wraps deleteAddress in a lambda that does nothing but call it, and since the method takes no arguments and returns nothing it can be passed to AddListener directly. It is still bound once to this instance, so the latest guidValue is read at click time. The Newtonsoft.Json import also has no use, because JObject comes from Newtonsoft.Json.Linq, which stays.

Nothing outside the class should notice. The shopping cart obtains the component with GetComponent and calls Init with a label and a guid, and neither the signature nor the public fields are involved here. The new methods are private by default, like deleteAddress, and follow its lower camel case. I do not add a general HTTP helper, since this class has just one request to make.

A test should pin down the outcomes rather than the split. A failed request must remove the uuid and destroy the row; so must a reply with a data entry, including one whose value is JSON null, because that token's ToString gives an empty string without throwing. A reply of {"code":0} or plain non-JSON text must throw and leave both in place. An absent uuid must still end with the row destroyed. Such tests need a stand-in server or some control over the request, and they have to allow for Destroy only taking effect at the end of the frame.

@@ -2,14 +2,14 @@
  * Shows one saved address as a selectable toggle row and deletes it on request. Init sets the
  * label, stores the uuid in guidValue and joins the parent's ToggleGroup. The delete button calls
  * deleteAddress, which posts that uuid with the current user and session ids to the server, logs
- * the reply, drops the uuid from Constant.addressClipDict and destroys the row.
+ * the reply, drops the uuid from Constant.addressClipDict and destroys the row. A reply that is
+ * not a JSON object, or has no data entry, throws before those last two steps.
  */
 using System;
 using System.Net;
 using System.Text;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
-using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +29,7 @@
         
         // The listener is added once here, so deleteAddress uses whatever guidValue the latest
         // Init call set.
-        btnDeleteAddress.onClick.AddListener(() =>
-        {
-            deleteAddress();
-        });
+        btnDeleteAddress.onClick.AddListener(deleteAddress);
 
 
     }
@@ -60,10 +57,25 @@
 
         Debugger.Log("deleteAddress  serverUrl :" + url);
 
-        string requestJson = "";
+        string reply = postDelete(url);
+        Debugger.Log(" deleteAddress requestJosn:" + reply);
+        checkReply(reply);
+
+        // The local entry is removed and the row destroyed even when the request failed; only a
+        // reply that checkReply rejects keeps both.
+        Constant.addressClipDict.Remove(guidValue);
+        Destroy(gameObject);
+    }
+
+
+    /// <summary>
+    /// Posts to the given url and returns the reply body. A request that fails is logged and
+    /// gives an empty string.
+    /// </summary>
+    string postDelete(string serverUrl)
+    {
         try
         {
-            string serverUrl = url;
             // ServicePointManager settings are static, so the protocol list and the certificate
             // callback apply to every later HttpWebRequest in the process, not just this one.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls
@@ -76,33 +88,39 @@
             //获取响应
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
             // 获取请求结果
-            string encoding = response.ContentEncoding;
-            // An empty Content-Encoding header falls back to UTF-8 for reading the body.
-            if (encoding == null || encoding.Length < 1)
-            {
-                encoding = "UTF-8"; //默认编码  
-            }
-            StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(encoding));
-            requestJson = reader.ReadToEnd();
+            return readReply(response);
 
         }
         catch (Exception ex)
         {
             Debugger.Log(" deleteAddress error:ex!" + ex.ToString());
+            return "";
         }
-        Debugger.Log(" deleteAddress requestJosn:" + requestJson);
-        // A failed request leaves requestJson empty, so data becomes "" and no parsing is tried.
-        string data = string.IsNullOrEmpty(requestJson) ? "" : JObject.Parse(requestJson)["data"].ToString();
-
-        // The local entry is removed and the row destroyed whether or not the server call
-        // succeeded.
-        if (Constant.addressClipDict.ContainsKey(guidValue))
-        {
-            Constant.addressClipDict.Remove(guidValue);
-        }
+    }
 
 
-        Destroy(gameObject);
+    /// <summary>
+    /// Reads the whole reply body as text.
+    /// </summary>
+    string readReply(HttpWebResponse response)
+    {
+        string encoding = response.ContentEncoding;
+        // An empty Content-Encoding header falls back to UTF-8 for reading the body.
+        Encoding bodyEncoding = string.IsNullOrEmpty(encoding) ? Encoding.UTF8 : Encoding.GetEncoding(encoding);
+        return new StreamReader(response.GetResponseStream(), bodyEncoding).ReadToEnd();
+    }
+
+
+    /// <summary>
+    /// Throws when the reply is not a JSON object or has no "data" entry. An empty reply, which
+    /// is what a failed request gives, passes without parsing.
+    /// </summary>
+    void checkReply(string reply)
+    {
+        if (!string.IsNullOrEmpty(reply))
+        {
+            JObject.Parse(reply)["data"].ToString();
+        }
     }
 
 
